Asking for the products of one category gives them in whatever order they happen to be stored, so each screen that shows them has to sort the result itself. Let a caller ask for the products ordered by credits or by value, smallest first, with ties always settled the same way by product id. Callers that ask for no order must keep getting exactly what they get now.

GetProductListByCategory picks either the products dictionary's values or productList as its source, copies every entry whose Category matches into a new list, and returns that list as it stands. The order is therefore simply the enumeration order of the source. For a store screen that order carries no meaning, and for the dictionary it is not even something .NET promises. The callers already work around this: InAppPurchasePanel fetches "CREDITS" and sorts the result with its own delegate, and PromoBundleHomeBillboardEntry does the same for "BUNDLE". The repository is the natural place to offer an order, because it owns the product data that the comparison reads.

I add a ProductOrder enum next to ProductFlag and give the method an optional third parameter of that type, defaulting to Unsorted. I prefer this to sorting productList itself when products are registered. That would change the order for everyone who reads the list, would do nothing for the includeUnlisted case, and would force one criterion on all categories. I also prefer it to a boolean, since credits and value are two separate criteria and a bare true at the call site says nothing about which is meant. Since the sort runs on the freshly built list, neither source collection is disturbed.

Ties need care. List.Sort is not stable, so two products with equal credits could come out either way round. The comparison falls back to an ordinal comparison of Id, which does not depend on the device's language. Take three listed products in one category, stored in this order: pack_b with 500 credits, pack_c with 100, pack_a with 500. Today the method returns pack_b, pack_c, pack_a. With ProductOrder.ByCredits it returns pack_c, pack_a, pack_b. With no order given it still returns pack_b, pack_c, pack_a, because the sort is skipped entirely for Unsorted.

Only ascending order is offered. A screen that wants the largest first can call Reverse on the returned list, which is its own copy, so doubling the enum members does not seem worth it. An empty category still gives an empty list, as sorting nothing is harmless. The existing two-argument calls compile unchanged thanks to the default. I leave the two sorting callers alone: whether their delegates compare the same fields in the same direction still has to be checked before either of them switches over.

A test should pin down that a two-argument call keeps the source order, that ByCredits and ByValue each sort ascending on their own field, using products where the two fields disagree, and that equal amounts come out by Id whatever order they went in. It should also run one ordered call with includeUnlisted set, and confirm that productList keeps its own order after an ordered call.

@@ -12,6 +12,16 @@
 	public enum ProductFlag
 	{
 		None
+	}
+
+	/// <summary>
+	/// Order of the products returned for a category; the sorted ones go from smallest to largest.
+	/// </summary>
+	public enum ProductOrder
+	{
+		Unsorted,
+		ByCredits,
+		ByValue
 	}
 
 	public class ProductDef
@@ -59,9 +69,10 @@
 
 	/// <summary>
 	/// The products of one category ("CREDITS", "BUNDLE"...): those the store lists, or every
-	/// product the game server named when includeUnlisted is set.
+	/// product the game server named when includeUnlisted is set. They keep the order they are
+	/// stored in unless another order is asked for.
 	/// </summary>
-	public static List<ProductDef> GetProductListByCategory(string category, bool includeUnlisted)
+	public static List<ProductDef> GetProductListByCategory(string category, bool includeUnlisted, ProductOrder order = ProductOrder.Unsorted)
 	{
 		IEnumerable<ProductDef> source = includeUnlisted ? (IEnumerable<ProductDef>)instance.products.Values : instance.productList;
 		List<ProductDef> list = new List<ProductDef>();
@@ -70,7 +81,25 @@
 			if (productDef.Category == category)
 				list.Add(productDef);
 		}
+		if (order != ProductOrder.Unsorted)
+		{
+			list.Sort(delegate (ProductDef x, ProductDef y)
+			{
+				return CompareProducts(x, y, order);
+			});
+		}
 		return list;
+	}
+
+	/// <summary>
+	/// Compares by credits or by value; equal products are told apart by id, so the order is always the same.
+	/// </summary>
+	private static int CompareProducts(ProductDef x, ProductDef y, ProductOrder order)
+	{
+		int result = order == ProductOrder.ByCredits ? x.Credits.CompareTo(y.Credits) : x.Value.CompareTo(y.Value);
+		if (result == 0)
+			result = string.CompareOrdinal(x.Id, y.Id);
+		return result;
 	}
 
 	/// <summary>
